Executing the remove-graphic command does not respect the project's state. Whether the project is writable and not connected decides only if the command is offered. Once executed, it asks its question and removes the graphic even from a read-only or connected project. The same happens if the project becomes read-only or connects while the question is still open.

Removal should never go ahead in those states. A blocked project should not prompt the question at all. If the state changes before the user answers, the graphic should stay and command availability should be refreshed.

The command has two halves that disagree. CanExecute demands that the project exists, is writable and reports IsProjectNotConnected. Execute resolves the tool, the graphic and the project, builds the confirmation text, and on a yes raises FireRemoveProjectsItem followed by FireUpdateAccessibility. Nothing on that path looks at ReadOnly or IsProjectNotConnected, so the conditions guard whether the command is offered and not the removal itself.

That matters for two reasons. The first is that Execute is a public method, and nothing in it depends on CanExecute having been asked. I know that the projects tree fetches this command by name from the repository, and that the programming ribbon panel asks separately whether it can be executed. Whether every path asks first, immediately before executing, still has to be checked. A destructive command should not rest on that habit anyway.

The second reason is time. Even a caller that asks first gets an answer that is only good for that moment. The question then waits for the user for as long as they like, and the application probably keeps processing other work behind it, such as a connection being established. When the answer comes back, the present code goes straight to the removal event on the strength of a state that may be long gone.

Take a project with ReadOnly true and IsProjectNotConnected true. CanExecute returns false for it. Calling Execute directly today still shows the question, and a yes raises FireRemoveProjectsItem for the graphic. With the new check ahead of the message, Execute returns before any question is shown and no event is raised. Asking somebody to confirm something that is not permitted would only be misleading, so the first check belongs before the text is built, not after the answer.

Now take a writable project with IsProjectNotConnected true when the question opens and false when the user says yes. Today the graphic is removed from a connected project. Under the new lines the first check passes, the question appears as before, and the second check finds IsProjectNotConnected false. The tool gets FireUpdateAccessibility and the method returns, so FireRemoveProjectsItem is never raised. If the state does not change, the second check passes and the removal event and the refresh follow in the order they have now.

For the first check I call CanExecute with the same parameter. It already holds the rule, and using it means Execute refuses exactly what the command reports as unavailable. Writing ReadOnly and IsProjectNotConnected out again there would give a further copy to maintain for no benefit. The cost is that the tool and the graphic are resolved a second time, which should be negligible for something a user triggers by hand.

For the second check I deliberately do not call CanExecute again. It would resolve the graphic from the parameter afresh, and if that resolution depends on anything that moves while the question is open, it could test a different graphic from the one the user was asked about. Reading the state through the graphic already held in the local variable avoids that doubt. I also read graphic.Project again instead of reusing the earlier project variable, so a graphic that has lost its project in the meantime is caught by the null test. The price is that the three conditions stand in two places, so I leave a comment in CanExecute saying they must stay in step.

I considered one shared helper for both spots, but the conditions are short, and the only rule worth centralising for the first check already has a home in CanExecute. I also considered comparing the project instance before and after the question. I leave that out, because it would assume that the property always hands back the same object, and the present code gives no such promise. What matters is the state of whichever project owns the graphic when the removal is about to happen.

A refusal after a yes needs some visible effect. A new message would require a new resource text, which goes beyond this class, so I raise FireUpdateAccessibility instead: the command was evidently still on offer when it should not be, and that call is already how this method asks for availability to be refreshed. The early refusal stays silent, because nothing has been asked and the command should already be reporting itself as unavailable. A declined question keeps returning as it does now, with no refresh.

Tests should pin down that a read-only project and a connected project each produce no question and no removal event. They should also flip ReadOnly, and separately IsProjectNotConnected, from inside a stubbed question that answers yes, then expect exactly one accessibility refresh and no removal. Clearing the graphic's project in the same stub covers the null case. Finally, an unchanged writable, unconnected project should still give the removal event first and the refresh second. The descriptive comments change as well, since they present the project conditions as a matter for CanExecute alone.

@@ -2,9 +2,14 @@
  * Removes a graphic from its project after the user confirms. Execute needs the tool, the graphic
  * and the graphic's project, because the question names both the graphic, without its extension,
  * and the project. A declined question returns before anything changes. Otherwise the tool raises
- * FireRemoveProjectsItem for the graphic and then FireUpdateAccessibility. CanExecute applies the
- * same project conditions as the other remove commands: the project must exist, be writable and
- * report IsProjectNotConnected.
+ * FireRemoveProjectsItem for the graphic and then FireUpdateAccessibility.
+ *
+ * CanExecute applies the same project conditions as the other remove commands: the project must
+ * exist, be writable and report IsProjectNotConnected. Execute holds to these conditions as well,
+ * at two moments:
+ *  - before the question, so that a removal which is not allowed is never offered;
+ *  - after a confirmed question, because the project can become read-only or connected while the
+ *    question is open. In that case the graphic stays and only FireUpdateAccessibility is raised.
  */
 namespace SyreLio.GmasIEC61131Programming.ViewModel.Commands.Project
 {
@@ -21,7 +26,9 @@
         #region BaseCommandEx members
 
         /// <summary>
-        /// Executes logic.
+        /// Asks for confirmation and removes the graphic from its project.
+        /// Nothing is asked when <see cref="CanExecute"/> refuses the parameter, and nothing is
+        /// removed when the project stops allowing the removal while the question is open.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         public override void Execute(object parameter)
@@ -46,6 +53,13 @@
                 return;
             }
 
+            // Execute can be reached without a fresh CanExecute call, so a read-only or connected
+            // project is refused here, before the user is asked anything.
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
             // The graphic is shown by NameWithoutExtension, so the user sees the name without its
             // file extension.
             var message = string.Format(Resources.RemoveGraphicIECCommand_Execute_Do_you_really_want_to_remove_Graphic, graphic.NameWithoutExtension, project.Name);
@@ -57,6 +71,19 @@
                 return;
             }
 
+            // The project state may have changed while the question was open. It is read again from
+            // the graphic the user was asked about, not resolved anew from the parameter.
+            var currentProject = graphic.Project;
+            if (currentProject == null
+                || currentProject.ReadOnly
+                || !currentProject.IsProjectNotConnected)
+            {
+                // The command was still offered although it is no longer allowed, so its
+                // availability is refreshed even though nothing is removed.
+                tool.FireUpdateAccessibility();
+                return;
+            }
+
             // Removal is done by the tool's handler for FireRemoveProjectsItem; accessibility is
             // refreshed only after that call returns.
             tool.FireRemoveProjectsItem(graphic);
@@ -65,6 +92,8 @@
 
         /// <summary>
         /// Determines whether a command can be executed in its current state.
+        /// The answer holds only for the moment of the call; <see cref="Execute"/> asks again
+        /// before it shows the question.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <returns>True if this command can be exectued otherwise false.</returns>
@@ -89,6 +118,8 @@
                 return false;
             }
 
+            // A connected project disables the command too. Execute repeats these project conditions
+            // after the question, so a condition added here has to be added there as well.
             return project.IsProjectNotConnected;
         }
 
